The round-trip tests only check one ordinary value per field: small positive ids, lists of one or two elements, short ASCII names, and a single unknown field. Nothing covers where encodings usually break. That means zigzag and long values at their limits, several list elements each keeping its own values, lists left empty, text beyond ASCII, repeated unknown values, and a field that was never assigned. The suite should cover these edge cases across the areas it already tests, including exact bytes where the encoding can be worked out by hand. A regression in the generated contracts would then fail here first.

Each test in this class builds a message or view, sends it through Wire.RoundTrip and compares the fields of the object that comes back. The values are chosen to be unremarkable: stage 7, heroGid 305, pos -1, a two-element heroInfo list, the name "Ayla". That proves the fields are wired up at all. It says little about the places where a serializer contract tends to go wrong: the width of a number, the sign encoding, how repeated elements are framed, string encoding, and presence tracking.

The one byte-level check, Hex(enter.request) giving "08 18 10 E2 04 18 01", already shows that formationGid, heroGid and pos are ZigZag encoded. The comment beside it explains why pos -1 costs one byte. A single value cannot tell ZigZag apart from some other small-negative trick, though, and it never reaches the point where the varint grows. I want a theory over pos that keeps formationGid 12 and heroGid 305 fixed, so the prefix "08 18 10 E2 04" stays as pinned. Only the bytes after the 18 tag for field 3 vary.

The expected bytes follow from the rule n to 2n for n at or above zero, and n to -2n-1 for negative n. For pos 1 that gives 2, written as "18 02", and -2 gives 3. The one-byte edge is 63, which becomes 126 or 7E, and -64, which becomes 127 or 7F. Then 64 becomes 128, which needs two bytes, "80 01". At the extremes, int.MaxValue becomes 4294967294, and its varint is FE FF FF FF 0F. int.MinValue becomes 4294967295, giving FF FF FF FF 0F. So the present test shows only "18 01" for -1. The new cases show the byte count stepping from one to two exactly between 63 and 64, and stopping at five for the extremes. Each case also round trips through the outer message, so a value that hexes correctly but reads back wrong still fails.

Beside that I add plain round-trip theories for the other number widths. formationGid and heroGid swap int.MaxValue and int.MinValue between them, so each field gets both signs at full width. heroId on PBHeroEquipFormationMessage already checks 5000000000 to show it is wider than an int. It also needs long.MaxValue, long.MinValue and -1, because a field that truncates to 32 bits would still pass the existing case. I pass the values through InlineData rather than adding them to the existing Fact. That way a failure names the exact value, and the existing assertions stay as they are. The same reasoning covers nextRefreshTime on the wish shop item. Its comment already says 1800000000 fits an int yet the field is 64-bit, so I add 5000000000 and long.MaxValue, which do not fit.

Names are only ever three or four ASCII letters. Strings go out as UTF-8, so a name with a Latin letter of two bytes, CJK characters of three and an emoji of four checks that lengths are counted in bytes, not characters. If they were counted in characters, the emoji, a surrogate pair in .NET, would be the first thing to break. PBViewUserArmyData already carries name, so the case rests on that view.

Lists are tested with one or two elements of a primitive type. For lists of messages, the existing tests hold a single element, as in vsTable, battleRank and the notification list. A bug that merges consecutive sub-messages, or lets one element's repeated field bleed into the next, would pass. For the season I build three vsTable entries with different user and winner values, plus two rank items. I check them with Assert.Collection, so both the order and the pairing of values inside each element are pinned. For notifications I put two notes in the response, one with two textParams and one with a single different param. Then the check also shows that a nested list ends where its element ends. The existing NoticeS test reads only note[0], so this is new ground.

The opposite edge is a list with nothing in it. The CrusadeFight test adds exactly one element to each message list and asserts Single. A sibling case with no elements should read back four empty lists. A list that came back null, or that held a default element made up while reading, would then fail. I build both request and response so the lists on each side get checked. The response carries no set fields there, which matches how the file already builds bare responses with new PBResponse().

The long list on PBMistyInviteMessage.PBRequest.friend currently holds 11 and 12. I add a separate case with long.MaxValue, 0, long.MinValue and -1 in that order. Zero matters in a repeated field because each element is written even when it equals the default. If one were skipped, the count and order would both shift. I keep that claim to what the assert shows and say nothing about the field's wire type, because the file never pins it.

Presence is the subtlest gap. The MistyInstance test notes that isPassAll set to false is still marked present after reading, because assigning marks the field present. The other half is missing. An instance where isPassAll is never assigned should read back with isPassAllSpecified false. An instance with isPassAll true should read back present and true. Without that, a contract that marked every field present would pass the existing test unchanged. isPassAllSpecified is the only presence property the file already uses, so I rely on it alone. I do not guess a similar name for surplusDays.

Unknown fields get one more case as well. The envelope test appends a single string under field 9 and reads it back with GetValue. A newer peer may send that number as a repeated field. Two values under the same tag must survive two round trips, both present and in order, and Extensible.GetValues from protobuf-net returns them that way. I keep using field 9 on PBMistyFightMessage.PBRequest, because the existing test already establishes that this number is unknown to that request. I also round trip the request on its own, which RoundTrip allows just as Hex accepts enter.request. I check stage alongside, so the known field is still read correctly next to the extension values.

Other ideas present themselves and I pass on them. I could pin exact bytes for more messages, but only the formation enter request has field numbers the file establishes, so bytes for other messages would be guesses. An empty-string name is also tempting. Whether it comes back empty or null depends on presence rules the file does not show for that field, and a test should not rest on that.

Everything stays within what the file already imports: RoundTrip, Hex, Extensible, and xUnit's Fact, Theory, InlineData, Assert.Collection, Assert.Empty and Assert.False. Tuples carry the multi-field comparisons in the file's existing style, so no LINQ import is needed. No existing assertion is touched. Each new case sits directly after the test for the same area, so the one-area-per-test order is kept.

The header comment describes the class as checking that set values survive, with a few tests pinning bytes. It now also has to say that further cases push values to the limits of their types. It should mention the order of several list elements and empty lists, and that an unassigned field reads back absent. Otherwise the comment undersells what the class checks.

@@ -3,6 +3,9 @@
  * through Wire.RoundTrip, which hands back an object of the same type for the asserts to compare
  * field by field. Nested empty views can only be checked for being non-null or for list counts,
  * since they declare no members. A few tests also pin the exact bytes through Wire.Hex.
+ * Further cases push values to the limits of their types and carry text beyond ASCII. They check
+ * that several list elements keep their order and their own values, that lists with nothing
+ * added read back empty, and that a field never assigned reads back as absent.
  */
 using ProtoBuf;
 using rpc;
@@ -39,6 +42,21 @@
         Assert.Equal(90001L, back.mistyFight.request.inviteId);
         Assert.Equal(2, back.mistyFight.request.type);
         Assert.Equal("sent by a newer peer", Extensible.GetValue<string>(back.mistyFight.request, 9));
+    }
+
+    [Fact]
+    public void UnknownFieldKeepsEveryRepeatedValueInOrder()
+    {
+        var request = new PBMistyFightMessage.PBRequest { stage = 7 };
+        // A newer peer may send field 9 as a repeated field, so both values under the same number
+        // must survive, not just the last one.
+        Extensible.AppendValue(request, 9, "first");
+        Extensible.AppendValue(request, 9, "second");
+
+        var back = RoundTrip(RoundTrip(request));
+
+        Assert.Equal(7, back.stage);
+        Assert.Equal(new[] { "first", "second" }, Extensible.GetValues<string>(back, 9));
     }
 
     [Fact]
@@ -79,6 +97,63 @@
         Assert.Equal(new[] { 11, 22 }, armyBack.armyData);
     }
 
+    [Theory]
+    [InlineData(1, "18 02")]
+    [InlineData(-2, "18 03")]
+    [InlineData(63, "18 7E")]
+    [InlineData(-64, "18 7F")]
+    [InlineData(64, "18 80 01")]
+    [InlineData(int.MaxValue, "18 FE FF FF FF 0F")]
+    [InlineData(int.MinValue, "18 FF FF FF FF 0F")]
+    public void FormationPositionUsesZigZagBytes(int pos, string posBytes)
+    {
+        // ZigZag maps n to 2n for n >= 0 and to -2n - 1 for n < 0. Values from -64 to 63 stay in
+        // one byte, 64 is the first to need two, and the int extremes need five.
+        var request = new PBHeroEnterFormationMessage.PBRequest { formationGid = 12, heroGid = 305, pos = pos };
+
+        Assert.Equal("08 18 10 E2 04 " + posBytes, Hex(request));
+        Assert.Equal(pos, RoundTrip(new PBHeroEnterFormationMessage { request = request }).request.pos);
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue, int.MinValue)]
+    [InlineData(int.MinValue, int.MaxValue)]
+    public void FormationEnterKeepsIntExtremes(int formationGid, int heroGid)
+    {
+        var back = RoundTrip(new PBHeroEnterFormationMessage
+        {
+            request = new PBHeroEnterFormationMessage.PBRequest { formationGid = formationGid, heroGid = heroGid, pos = 0 }
+        }).request;
+
+        Assert.Equal((formationGid, heroGid), (back.formationGid, back.heroGid));
+    }
+
+    [Theory]
+    [InlineData(long.MaxValue)]
+    [InlineData(long.MinValue)]
+    [InlineData(-1L)]
+    public void FormationEquipKeepsHeroIdAcrossTheLongRange(long heroId)
+    {
+        // 5000000000 above shows heroId is wider than an int; these show it keeps all 64 bits and
+        // the sign.
+        var back = RoundTrip(new PBHeroEquipFormationMessage
+        {
+            request = new PBHeroEquipFormationMessage.PBRequest { heroId = heroId, formationGid = 12 }
+        }).request;
+
+        Assert.Equal((heroId, 12), (back.heroId, back.formationGid));
+    }
+
+    [Fact]
+    public void ArmyNameKeepsCharactersOutsideAscii()
+    {
+        // Strings travel as UTF-8, where these characters take two, three and four bytes each, so
+        // the length on the wire must count bytes and not characters.
+        var back = RoundTrip(new PBViewUserArmyData { version = 4, name = "Äyla 勇者 🐉" });
+
+        Assert.Equal((4, "Äyla 勇者 🐉"), (back.version, back.name));
+    }
+
     [Fact]
     public void ForwardBattleSeasonAndFights()
     {
@@ -113,6 +188,29 @@
     }
 
     [Fact]
+    public void ForwardBattleSeasonKeepsTableAndRankOrder()
+    {
+        var season = new ViewServerForwardBattle { id = 3, state = (int)BattleState.top4 };
+        season.vsTable.Add(new PBViewServerForwardBattleVSTable { vsId = 71, leftUser = 1, rightUser = 2, winner = 2 });
+        season.vsTable.Add(new PBViewServerForwardBattleVSTable { vsId = 72, leftUser = 3, rightUser = 4, winner = 3 });
+        season.vsTable.Add(new PBViewServerForwardBattleVSTable { vsId = 73, leftUser = 5, rightUser = 6, winner = 6 });
+        season.battleRank.Add(new PBForwardBattleRankItem { rank = 1, name = "Rook", userId = 2 });
+        season.battleRank.Add(new PBForwardBattleRankItem { rank = 2, name = "Vex", userId = 3 });
+
+        var back = RoundTrip(season);
+
+        // Each element is its own message on the wire, so both the order and the pairing of
+        // values inside each element must come back as set.
+        Assert.Collection(back.vsTable,
+            t => Assert.Equal((71L, 1L, 2L, 2L), (t.vsId, t.leftUser, t.rightUser, t.winner)),
+            t => Assert.Equal((72L, 3L, 4L, 3L), (t.vsId, t.leftUser, t.rightUser, t.winner)),
+            t => Assert.Equal((73L, 5L, 6L, 6L), (t.vsId, t.leftUser, t.rightUser, t.winner)));
+        Assert.Collection(back.battleRank,
+            r => Assert.Equal((1, "Rook", 2L), (r.rank, r.name, r.userId)),
+            r => Assert.Equal((2, "Vex", 3L), (r.rank, r.name, r.userId)));
+    }
+
+    [Fact]
     public void ForwardBattleBettingAndNotices()
     {
         // The same instance carries both request and response, and both come back from one round
@@ -139,6 +237,34 @@
         Assert.Equal((71L, 3, 500), (back.response.betInfo.vsId, back.response.betInfo.leftUserBetCount, back.response.betInfo.rightHasBetGold));
         Assert.Equal((9L, "bet_won", 1), (noteBack.id, noteBack.textId, noteBack.patternIndex));
         Assert.Equal(new[] { "Rook", "500" }, noteBack.textParams);
+    }
+
+    [Fact]
+    public void ForwardBattleNoticesKeepOrderAndTheirOwnParams()
+    {
+        var notices = new PBForwardBattleGetNotificationMessage { response = new PBForwardBattleGetNotificationMessage.PBResponse() };
+        var first = new PBViewForwardBattleNotification { id = 9, textId = "bet_won", patternIndex = 1 };
+        first.textParams.AddRange(new[] { "Rook", "500" });
+        var second = new PBViewForwardBattleNotification { id = 10, textId = "bet_lost", patternIndex = 2 };
+        second.textParams.Add("Vex");
+        notices.response.note.Add(first);
+        notices.response.note.Add(second);
+
+        var back = RoundTrip(notices).response.note;
+
+        // The textParams of one notification must end where that notification ends and not bleed
+        // into the next one in the list.
+        Assert.Collection(back,
+            n =>
+            {
+                Assert.Equal((9L, "bet_won", 1), (n.id, n.textId, n.patternIndex));
+                Assert.Equal(new[] { "Rook", "500" }, n.textParams);
+            },
+            n =>
+            {
+                Assert.Equal((10L, "bet_lost", 2), (n.id, n.textId, n.patternIndex));
+                Assert.Equal(new[] { "Vex" }, n.textParams);
+            });
     }
 
     [Fact]
@@ -169,6 +295,20 @@
     }
 
     [Fact]
+    public void MistyInstancePassAllPresenceFollowsAssignment()
+    {
+        // Never assigned, isPassAll is not written and reads back as absent; assigned true, it
+        // reads back present and true. Together with the false case above this covers all three.
+        var unsetBack = RoundTrip(new PBViewMistyInstance { currentStage = 4 });
+        var trueBack = RoundTrip(new PBViewMistyInstance { currentStage = 4, isPassAll = true });
+
+        Assert.Equal(4, unsetBack.currentStage);
+        Assert.False(unsetBack.isPassAllSpecified);
+        Assert.True(trueBack.isPassAllSpecified);
+        Assert.True(trueBack.isPassAll);
+    }
+
+    [Fact]
     public void MistyInvitesAndFriendHelp()
     {
         var invite = new PBMistyInviteMessage { request = new PBMistyInviteMessage.PBRequest() };
@@ -188,6 +328,17 @@
         {
             request = new PBMarkHighLightMessage.PBRequest { type = (int)PBMarkHighLightMessage.MarkHighLightType.misty_invite }
         }).request.type);
+    }
+
+    [Fact]
+    public void MistyInviteKeepsFriendIdsAcrossTheLongRange()
+    {
+        var invite = new PBMistyInviteMessage { request = new PBMistyInviteMessage.PBRequest() };
+        // Every list element is written, zero included, so the count and the order of the
+        // extremes around it must come back unchanged.
+        invite.request.friend.AddRange(new[] { long.MaxValue, 0L, long.MinValue, -1L });
+
+        Assert.Equal(new[] { long.MaxValue, 0L, long.MinValue, -1L }, RoundTrip(invite).request.friend);
     }
 
     [Fact]
@@ -244,6 +395,24 @@
         Assert.True(back.response.hasNext);
         Assert.NotNull(back.response.summary);
         Assert.Single(back.response.rewards);
+    }
+
+    [Fact]
+    public void CrusadeFightWithEmptyListsReadsBackEmpty()
+    {
+        // Nothing is written for a list with no elements, so reading must leave each list empty
+        // rather than null or holding a stray default element.
+        var back = RoundTrip(new PBCrusadeFightNewMessage
+        {
+            request = new PBCrusadeFightNewMessage.PBRequest { stage = 8 },
+            response = new PBCrusadeFightNewMessage.PBResponse()
+        });
+
+        Assert.Equal(8, back.request.stage);
+        Assert.Empty(back.request.playbacks);
+        Assert.Empty(back.request.battleResults);
+        Assert.Empty(back.request.buffSkill);
+        Assert.Empty(back.response.rewards);
     }
 
     [Fact]
@@ -312,4 +481,15 @@
         // Assigning surplusDays marks it present, so 30 is written and read back.
         Assert.Equal(30, RoundTrip(new PBViewMonthCard { surplusDays = 30 }).surplusDays);
     }
+
+    [Theory]
+    [InlineData(5000000000L)]
+    [InlineData(long.MaxValue)]
+    public void WishShopRefreshTimeKeepsValuesBeyondTheIntRange(long nextRefreshTime)
+    {
+        // Unlike 1800000000 above, these do not fit an int, so only a full 64-bit field keeps them.
+        var back = RoundTrip(new PBViewUserWishShopItem { nextRefreshTime = nextRefreshTime, buyCount = 4 });
+
+        Assert.Equal((nextRefreshTime, 4), (back.nextRefreshTime, back.buyCount));
+    }
 }
